The action schedule page has a white and a blue schedule table, and what separates them is spelled out again in every method that needs it: which stored values to use, which check flags count for deletion, which request keys the table covers, and which tab shows it. Adjusting one table means finding several colour branches and keeping them in step, and a missed one would graph or delete from the wrong table. Describe each table in one place and have editing, graphing, deletion and tab switching all rely on that description. Page behaviour must stay exactly as it is today.

The page keeps two schedule tables, and the choice between them is made again in each method. ChangeScheduleDrawInfos and MakeGraph each carry a conditional on Color_White that picks m_ScheduleDrawInfos1 or m_ScheduleDrawInfos2. GetDeleteActionScheduleDataNoList branches on the same colour to gather six check flags, GetStartIndexAndEndIndex branches on it to pick request keys, and TabItemMousseDown has one branch per tab that sets the colour, calls the matching flag handler and flips two visibilities.

None of these branches is wrong today. The trouble is that together they form one fact, namely what belongs to the white table and what belongs to the blue one, and that fact is scattered. If the key range of a table changes, or its flags do, the compiler does not point at the other places. The worst outcome is a delete that takes row numbers from one table and request keys from the other, because those two answers come from two separate colour checks.

The remedy I want is a small private description of a table, ScheduleTableDefinition, holding its colour, tab index, first and last request key, stored values, check flags, flag handler and a way to set its visibility. One builder fills it for white and one for blue. GetScheduleTable then becomes the only place that turns a colour into a table, and it keeps the present rule: white gives the first table, any other colour gives the second.

I consider a static pair of descriptions and decide against it. The stored values, the flags and the visibilities belong to the view model instance, so static data would need accessors that take the view model. A pair kept in fields has another problem: it would hold whichever dictionary reference existed when it was built, and if other code assigns a fresh dictionary later, the page would go on reading the old one. Building the description on each request avoids both, and the cost is a small object and a six-entry dictionary.

Two further repetitions sit inside the same methods and feed the same decision. The walk over the six schedule numbers appears twice with differently written bounds: MakeGraph uses an inclusive comparison with ActionScheduleNo6, and the delete list uses a strict comparison with ActionScheduleNo6 + 1. Both visit No1 through No6. A single helper returning that list makes it obvious that they agree, and it still steps with the increment operator, so it leans on the enum values being consecutive just as both loops do now.

The other is the test for deleting everything. The delete list asks whether DeleteListSelected has a value with a nonzero key, while the index range asks the opposite question, no value or a key of zero. These are exact complements, so one method, IsDeleteAllSelected, can serve both. That matters because rows and request keys must always agree on whether the whole page is being deleted.

Take the white tab with DeleteWhite2 and DeleteWhite5 set and a selection key of 0. Today the method fills a dictionary of six flags, keeps the true entries and copies their keys, which gives ActionScheduleNo2 and ActionScheduleNo5. In the new form it takes the flags from the white description and filters the full list of numbers by them, which gives the same two. The order now follows the list of schedule numbers explicitly, instead of following the enumeration order of a dictionary.

For the index range in that same state, the present code looks up EXT1_TIME1_SCHE1_START_H and EXT1_TIME1_SCHE6_MODE. With the descriptions, both ends come from the table of the current tab, so the same two keys are looked up. With a selection key of 1, the start comes from the white table and the end from the blue one, which is EXT1_TIME1_SCHE1_START_H through EXT1_TIME2_SCHE6_MODE, again as now. Positions are still taken from the key list of ExtAppNo1, and an absent key still yields -1 from IndexOf, so I do not alter how such a case plays out.

It is tempting to narrow the request range to the checked rows while I am here. I leave that alone. The page's other code fetches both the request list and the row list, and it probably combines them by position or by row, so a shorter range could shift what it picks. This work is about where the table knowledge lives, not about what gets deleted.

The tab handler needs the most care, because its order matters. TabColor has to be set before the flag handler runs, and the visibilities follow after that. I keep this sequence: find the description whose tab index, as a string, equals the Tag, set TabColor from it, call its handler, then go through both tables and show only the selected one. White is visited before blue, so the two visibility properties are also assigned in today's order.

The Tag comparison keeps its exact form, with the Tag on the left and the string of the enum's integer value on the right. A Tag holding a boxed integer therefore still matches nothing, and when nothing matches the handler does nothing at all, as it does today. A null Tag is still turned away by the check that surrounds this code. The colour of each description comes from GetColorByArea, so the area-to-colour mapping remains in that method and is not copied.

In MakeGraph the table is now looked up once before the loop rather than once per row. TabColor is only read in the loop, and each row still takes its values by schedule number, so six rows result from the same table. MakeGraphModel continues to receive TabColor itself, which keeps the graph's own view of the colour independent of this rearrangement.

Nothing changes for callers. ChangeScheduleDrawInfos, MakeScheduleList and the two delete list methods keep their signatures and results, so the drawing code that passes Color_White or Color_Blue with a schedule number and the code that asks for the delete lists go on as before. The new members are all private to the class. The comment at the top should say where the table differences are now described, so the next reader starts there.

Tests should pin the pairing rather than the helpers. For each tab colour, an edit to a row should land in that colour's dictionary and leave the other untouched. For each colour, with a few flags set, the row list should hold exactly those numbers in ascending order, and the flags of the other colour should have no effect. With a nonzero selection key, all six numbers and the range across both tables should come back on either tab. A click on each tab should leave exactly one table visible, and a click with an unknown Tag should leave the colour and both visibilities as they are.

@@ -5,7 +5,9 @@
  * table for the current TabColor to build six graph models. TabColor is set by the tab handler, so
  * a tab click must come before graphing or before choosing what to delete. Deletion combines
  * DeleteListSelected and the per-tab check flags to pick schedule numbers and a range of CGI
- * request keys. The delete work itself runs behind a progress window.
+ * request keys. The delete work itself runs behind a progress window. Everything that differs
+ * between the two tables is described once, in CreateWhiteScheduleTable and
+ * CreateBlueScheduleTable; the other methods ask GetScheduleTable for the table they need.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
@@ -26,6 +28,53 @@
     public partial class ActionSchedulePageViewModel : BaseViewModel
     {
         /// <summary>
+        /// Describes one of the two schedule tables: everything that differs between white and
+        /// blue is held here.
+        /// </summary>
+        private sealed class ScheduleTableDefinition
+        {
+            /// <summary>
+            /// Color that TabColor takes while this table is shown.
+            /// </summary>
+            public DrawColorT Color { get; set; }
+
+            /// <summary>
+            /// Tab that shows this table.
+            /// </summary>
+            public TabItemIndexT TabIndex { get; set; }
+
+            /// <summary>
+            /// First request key of the table, as named for ExtAppNo1.
+            /// </summary>
+            public CgiReqT FirstCgiReq { get; set; }
+
+            /// <summary>
+            /// Last request key of the table, as named for ExtAppNo1.
+            /// </summary>
+            public CgiReqT LastCgiReq { get; set; }
+
+            /// <summary>
+            /// Edited values of the six schedules.
+            /// </summary>
+            public Dictionary<ActionScheduleDataNoT, ActionScheduleInfo> DrawInfos { get; set; }
+
+            /// <summary>
+            /// Delete check flags of the six schedules, as they were when the definition was built.
+            /// </summary>
+            public Dictionary<ActionScheduleDataNoT, bool> DeleteFlags { get; set; }
+
+            /// <summary>
+            /// Handler to run after the table's tab has been chosen.
+            /// </summary>
+            public Action DeleteFlagChanged { get; set; }
+
+            /// <summary>
+            /// Shows or hides the table.
+            /// </summary>
+            public Action<Visibility> SetVisibility { get; set; }
+        }
+
+        /// <summary>
         /// チェックディクショナリからフォーカスを戻して、表示情報ディクショナリを修正
         /// </summary>
         /// <param name="color"></param>
@@ -36,7 +85,7 @@
         {
             // White selects table 1 and every other color selects table 2; scheNo must already be
             // a key there, or the indexer throws KeyNotFoundException.
-            Dictionary<ActionScheduleDataNoT, ActionScheduleInfo> actInfo = color == DrawColorT.Color_White ? m_ScheduleDrawInfos1 : m_ScheduleDrawInfos2;
+            Dictionary<ActionScheduleDataNoT, ActionScheduleInfo> actInfo = GetScheduleTable(color).DrawInfos;
             switch (infoType)
             {
                 case ScheduleInfoT.Mode:
@@ -120,17 +169,40 @@
         private void MakeGraph()
         {
             FunctionIDT functionID = (FunctionIDT)this.installIdSelectItem.Value.Key;
+            // Both tables must hold all six schedule numbers, because each one is read below by
+            // index.
+            Dictionary<ActionScheduleDataNoT, ActionScheduleInfo> actInfo = GetScheduleTable(TabColor).DrawInfos;
+            foreach (ActionScheduleDataNoT type in GetAllActionScheduleDataNoList())
+            {
+                ActionScheduleGraphDayModel actionSchedule = new ActionScheduleGraphDayModel(ScheduleGridWidth);
+                actionSchedule.MakeGraphModel(actInfo[type], type, TabColor, functionID);
+                ScheduleList.Add(actionSchedule);
+            }
+        }
+
+        /// <summary>
+        /// Returns the six schedule numbers of a table in ascending order.
+        /// </summary>
+        private static List<ActionScheduleDataNoT> GetAllActionScheduleDataNoList()
+        {
+            var actionScheduleDataNoList = new List<ActionScheduleDataNoT>();
             // The loop covers No1 through No6 inclusive and steps with ++, which relies on those
             // enum values being consecutive.
-            for (ActionScheduleDataNoT type = ActionScheduleDataNoT.ActionScheduleNo1; type <= ActionScheduleDataNoT.ActionScheduleNo6; type++)
-            {
-                ActionScheduleGraphDayModel actionSchedule = new ActionScheduleGraphDayModel(ScheduleGridWidth);
-                // Both tables must hold all six schedule numbers, because each one is read here by
-                // index.
-                Dictionary<ActionScheduleDataNoT, ActionScheduleInfo> actInfo = TabColor == DrawColorT.Color_White ? m_ScheduleDrawInfos1 : m_ScheduleDrawInfos2;
-                actionSchedule.MakeGraphModel(actInfo[type], type, TabColor, functionID);
-                ScheduleList.Add(actionSchedule);
-            }
+            for (ActionScheduleDataNoT scheduleNo = ActionScheduleDataNoT.ActionScheduleNo1; scheduleNo <= ActionScheduleDataNoT.ActionScheduleNo6; scheduleNo++)
+            {
+                actionScheduleDataNoList.Add(scheduleNo);
+            }
+
+            return actionScheduleDataNoList;
+        }
+
+        /// <summary>
+        /// Tells whether the delete selection covers both tables; no selection or key 0 means that
+        /// only the current tab is concerned.
+        /// </summary>
+        private bool IsDeleteAllSelected()
+        {
+            return DeleteListSelected.HasValue && DeleteListSelected.Value.Key != 0;
         }
 
         /// <summary>
@@ -139,56 +211,17 @@
         /// </summary>
         private List<ActionScheduleDataNoT> GetDeleteActionScheduleDataNoList()
         {
-            var deleteActionScheduleDataNoList = new List<ActionScheduleDataNoT>();
-
             // A selection with a nonzero key means delete everything, and the per-row check flags
             // are ignored.
-            if (DeleteListSelected.HasValue && DeleteListSelected.Value.Key != 0)
-            {
-                // The bound is No6 + 1 with <, so No6 is included and all six numbers are added.
-                for (ActionScheduleDataNoT deleteActionScheduleDataNo = ActionScheduleDataNoT.ActionScheduleNo1; deleteActionScheduleDataNo < ActionScheduleDataNoT.ActionScheduleNo6 + 1; deleteActionScheduleDataNo++)
-                {
-                    deleteActionScheduleDataNoList.Add(deleteActionScheduleDataNo);
-                }
-            }
-            else
-            {
-                Dictionary<ActionScheduleDataNoT, bool> deleteListSelectedDic;
-                if (TabColor == DrawColorT.Color_White)
-                {
-                    deleteListSelectedDic = new Dictionary<ActionScheduleDataNoT, bool>
-                    {
-                        { ActionScheduleDataNoT.ActionScheduleNo1, DeleteWhite1 },
-                        { ActionScheduleDataNoT.ActionScheduleNo2, DeleteWhite2 },
-                        { ActionScheduleDataNoT.ActionScheduleNo3, DeleteWhite3 },
-                        { ActionScheduleDataNoT.ActionScheduleNo4, DeleteWhite4 },
-                        { ActionScheduleDataNoT.ActionScheduleNo5, DeleteWhite5 },
-                        { ActionScheduleDataNoT.ActionScheduleNo6, DeleteWhite6 }
-                    };
-                }
-                else
-                {
-                    deleteListSelectedDic = new Dictionary<ActionScheduleDataNoT, bool>
-                    {
-                        { ActionScheduleDataNoT.ActionScheduleNo1, DeleteBlue1 },
-                        { ActionScheduleDataNoT.ActionScheduleNo2, DeleteBlue2 },
-                        { ActionScheduleDataNoT.ActionScheduleNo3, DeleteBlue3 },
-                        { ActionScheduleDataNoT.ActionScheduleNo4, DeleteBlue4 },
-                        { ActionScheduleDataNoT.ActionScheduleNo5, DeleteBlue5 },
-                        { ActionScheduleDataNoT.ActionScheduleNo6, DeleteBlue6 }
-                    };
-                }
-
-                // Only rows whose flag is true are kept; for example, with DeleteWhite2 and
-                // DeleteWhite5 set on the white tab, the result holds No2 and No5.
-                var deleteListSelected = deleteListSelectedDic.ToList().FindAll(v => v.Value);
-                foreach (var keyValuePair in deleteListSelected)
-                {
-                    deleteActionScheduleDataNoList.Add(keyValuePair.Key);
-                }
-            }
-
-            return deleteActionScheduleDataNoList;
+            if (IsDeleteAllSelected())
+            {
+                return GetAllActionScheduleDataNoList();
+            }
+
+            // Only rows whose flag is true are kept; for example, with DeleteWhite2 and
+            // DeleteWhite5 set on the white tab, the result holds No2 and No5.
+            var deleteFlags = GetScheduleTable(TabColor).DeleteFlags;
+            return GetAllActionScheduleDataNoList().FindAll(scheduleNo => deleteFlags[scheduleNo]);
         }
 
         /// <summary>
@@ -218,34 +251,19 @@
         /// </summary>
         private Tuple<int, int> GetStartIndexAndEndIndex()
         {
-            var startIndex = 0;
-            var endIndex = 0;
             // Positions are always taken from ExtAppNo1's key list, even when
             // GetDeleteScheduleCgiList applies them to another app's keys, so every app must lay
             // out its keys in the same order.
             var firstTableKeyList = new List<CgiReqT>(CgiReqAndValueDic[ExtAppNoT.ExtAppNo1].Keys);
 
-            // With no selection or key 0, only the current tab's table is covered: TIME1 keys for
-            // white and TIME2 keys for blue. Any other selection spans from TIME1_SCHE1_START_H
-            // through TIME2_SCHE6_MODE, covering both tables.
-            if (!DeleteListSelected.HasValue || DeleteListSelected.Value.Key == 0)
-            {
-                if (TabColor == DrawColorT.Color_White)
-                {
-                    startIndex = firstTableKeyList.IndexOf(CgiReqT.EXT1_TIME1_SCHE1_START_H);
-                    endIndex = firstTableKeyList.IndexOf(CgiReqT.EXT1_TIME1_SCHE6_MODE);
-                }
-                else
-                {
-                    startIndex = firstTableKeyList.IndexOf(CgiReqT.EXT1_TIME2_SCHE1_START_H);
-                    endIndex = firstTableKeyList.IndexOf(CgiReqT.EXT1_TIME2_SCHE6_MODE);
-                }
-            }
-            else
-            {
-                startIndex = firstTableKeyList.IndexOf(CgiReqT.EXT1_TIME1_SCHE1_START_H);
-                endIndex = firstTableKeyList.IndexOf(CgiReqT.EXT1_TIME2_SCHE6_MODE);
-            }
+            // Normally both ends come from the current tab's table. When everything is deleted,
+            // the range runs from the first key of the white table through the last key of the
+            // blue table, covering both.
+            var isDeleteAll = IsDeleteAllSelected();
+            var startTable = GetScheduleTable(isDeleteAll ? DrawColorT.Color_White : TabColor);
+            var endTable = GetScheduleTable(isDeleteAll ? DrawColorT.Color_Blue : TabColor);
+            var startIndex = firstTableKeyList.IndexOf(startTable.FirstCgiReq);
+            var endIndex = firstTableKeyList.IndexOf(endTable.LastCgiReq);
 
             return new Tuple<int, int>(startIndex, endIndex);
         }
@@ -313,25 +331,84 @@
             TabItem tabItem = (TabItem)obj;
             if (tabItem.Tag != null)
             {
+                var scheduleTables = new[] { CreateWhiteScheduleTable(), CreateBlueScheduleTable() };
                 // Tag is matched against the string form of the enum's integer value, so a Tag
-                // holding a boxed int would match neither branch.
-                if (tabItem.Tag.Equals(Convert.ToString((int)TabItemIndexT.TabItemIndex_00)))
+                // holding a boxed int would match neither table.
+                var selectedTable = scheduleTables.FirstOrDefault(v => tabItem.Tag.Equals(Convert.ToString((int)v.TabIndex)));
+                if (selectedTable != null)
                 {
                     // TabColor is set before the delete-flag handler runs, so that handler sees
                     // the tab just chosen.
-                    TabColor = GetColorByArea(DrawAreaT.AreaId1);
-                    WhiteTableDeleteFlagChanged();
-                    TimeTableWhiteVisibility = Visibility.Visible;
-                    TimeTableBlueVisibility = Visibility.Collapsed;
+                    TabColor = selectedTable.Color;
+                    selectedTable.DeleteFlagChanged();
+                    foreach (var scheduleTable in scheduleTables)
+                    {
+                        scheduleTable.SetVisibility(scheduleTable == selectedTable ? Visibility.Visible : Visibility.Collapsed);
+                    }
                 }
-                else if (tabItem.Tag.Equals(Convert.ToString((int)TabItemIndexT.TabItemIndex_01)))
-                {
-                    TabColor = GetColorByArea(DrawAreaT.AreaId2);
-                    BlueTableDeleteFlagChanged();
-                    TimeTableWhiteVisibility = Visibility.Collapsed;
-                    TimeTableBlueVisibility = Visibility.Visible;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table for a color: white selects table 1 and every other color table 2.
+        /// </summary>
+        private ScheduleTableDefinition GetScheduleTable(DrawColorT color)
+        {
+            // The definition is built on each call, so it always refers to the current draw info
+            // dictionary and the current check flags; do not keep it in a field.
+            return color == DrawColorT.Color_White ? CreateWhiteScheduleTable() : CreateBlueScheduleTable();
+        }
+
+        /// <summary>
+        /// Describes the white table (TIME1 keys, first tab).
+        /// </summary>
+        private ScheduleTableDefinition CreateWhiteScheduleTable()
+        {
+            return new ScheduleTableDefinition
+            {
+                Color = GetColorByArea(DrawAreaT.AreaId1),
+                TabIndex = TabItemIndexT.TabItemIndex_00,
+                FirstCgiReq = CgiReqT.EXT1_TIME1_SCHE1_START_H,
+                LastCgiReq = CgiReqT.EXT1_TIME1_SCHE6_MODE,
+                DrawInfos = m_ScheduleDrawInfos1,
+                DeleteFlags = new Dictionary<ActionScheduleDataNoT, bool>
+                {
+                    { ActionScheduleDataNoT.ActionScheduleNo1, DeleteWhite1 },
+                    { ActionScheduleDataNoT.ActionScheduleNo2, DeleteWhite2 },
+                    { ActionScheduleDataNoT.ActionScheduleNo3, DeleteWhite3 },
+                    { ActionScheduleDataNoT.ActionScheduleNo4, DeleteWhite4 },
+                    { ActionScheduleDataNoT.ActionScheduleNo5, DeleteWhite5 },
+                    { ActionScheduleDataNoT.ActionScheduleNo6, DeleteWhite6 }
+                },
+                DeleteFlagChanged = () => WhiteTableDeleteFlagChanged(),
+                SetVisibility = v => TimeTableWhiteVisibility = v
+            };
+        }
+
+        /// <summary>
+        /// Describes the blue table (TIME2 keys, second tab).
+        /// </summary>
+        private ScheduleTableDefinition CreateBlueScheduleTable()
+        {
+            return new ScheduleTableDefinition
+            {
+                Color = GetColorByArea(DrawAreaT.AreaId2),
+                TabIndex = TabItemIndexT.TabItemIndex_01,
+                FirstCgiReq = CgiReqT.EXT1_TIME2_SCHE1_START_H,
+                LastCgiReq = CgiReqT.EXT1_TIME2_SCHE6_MODE,
+                DrawInfos = m_ScheduleDrawInfos2,
+                DeleteFlags = new Dictionary<ActionScheduleDataNoT, bool>
+                {
+                    { ActionScheduleDataNoT.ActionScheduleNo1, DeleteBlue1 },
+                    { ActionScheduleDataNoT.ActionScheduleNo2, DeleteBlue2 },
+                    { ActionScheduleDataNoT.ActionScheduleNo3, DeleteBlue3 },
+                    { ActionScheduleDataNoT.ActionScheduleNo4, DeleteBlue4 },
+                    { ActionScheduleDataNoT.ActionScheduleNo5, DeleteBlue5 },
+                    { ActionScheduleDataNoT.ActionScheduleNo6, DeleteBlue6 }
+                },
+                DeleteFlagChanged = () => BlueTableDeleteFlagChanged(),
+                SetVisibility = v => TimeTableBlueVisibility = v
+            };
         }
 
         /// <summary>
